If the upgrade from 2810 to V4.28.11 stops partway, the version is not recorded, so the upgrade has to be run again. That second run tries to insert measurement groups 501 to 506 again, even those that the first run already stored. An interrupted upgrade should be repeatable: groups it already stored are left alone, missing ones are added, and conflicting entries are still reported as they are today.

The version is written by UpdateDatabaseVersion at the very end, and only when no exception escapes the steps before it. The group inserts, however, run directly on the open connection, and nothing here wraps them in a transaction. Once group 501 is stored, it stays stored even if something later fails. The database then still counts as 2810, and the next attempt begins with the same unconditional INSERT for 501. The loop over 502 to 506 has the same flaw.

What happens on that second INSERT depends on the table. If the ID column is a unique key, which is probably the case, the statement fails and the upgrade can never get past its first step without manual cleanup. If it is not, the table ends up with a duplicate group. Both outcomes come from the same cause: the insert never asks whether the row is already there.

I want both places to go through one private method that looks for the group first and inserts only when it is absent. A transaction around the whole upgrade is the obvious alternative, but every command would have to be enlisted in it, and it would do nothing for a database that an interrupted run has already left half upgraded. A lookup repairs that database too. I count a group as present only when both ID and description match, because that is exactly the row an earlier run would have left. If 501 exists with some other description, the insert is still attempted and ends as it does today, so a real conflict is not hidden.

The lookup filters on the description in SQL and compares the ID in C# through Convert.ToString. The IDs are passed as strings here, but the column may well be numeric, and a string parameter in a WHERE clause can then raise a type mismatch that an INSERT would simply convert. The reader is disposed before the insert runs, so the two never overlap on the shared connection. The insert keeps its parameter order, which matters because the ? markers are positional. OnStepExecuted still fires after 501 and once after the loop, whether or not anything was inserted, so progress reporting stays the same.

Take a database where 501 "Peripheral", 502 "Central" and 503 "Central" survive from an interrupted run. The present lines issue the INSERT for 501 again straight away. With the new lines, 501 is found and skipped, the loop skips 502 and 503, and 504, 505 and 506 are inserted. On a clean database all six lookups find nothing and all six rows are written as before. A test should cover those two cases, plus 501 stored under a different description, where the insert must still be attempted.

@@ -33,9 +33,7 @@
 
             #region "AA-BA Version 4.28.11"
             sqlConnection.Open();
-            // The ? markers bind in the order the parameters are added, so "501" goes to the ID
-            // column and "Peripheral" to the description.
-            using (var command = new OleDbCommand("INSERT INTO " + Constants.DB_TABLE_MEASUREMENT_GROUP + " ( " + Constants.DB_FIELD_MEASUREMENT_GROUP_ID + ", " + Constants.DB_FIELD_MEASUREMENT_GROUP_DESCRIPTION + ") VALUES ( ? , ?)", sqlConnection) { Parameters = { { "@ID", "501" }, { "@Description", "Peripheral" } } }) { command.ExecuteNonQueryWithError(); }
+            InsertMeasurementGroup(sqlConnection, "501", "Peripheral");
             OnStepExecuted(new EventArgs());
 
             {
@@ -54,16 +52,10 @@
                 }
                 OnStepExecuted(new EventArgs());
 
-                // All five groups are described "Central", and the five inserts together count as
-                // one step.
+                // All five groups are described "Central", and together they count as one step.
                 foreach (var groupID in new[] { "502", "503", "504", "505", "506" })
                 {
-                    using (var command = new OleDbCommand("INSERT INTO " + Constants.DB_TABLE_MEASUREMENT_GROUP + " ( " + Constants.DB_FIELD_MEASUREMENT_GROUP_ID + ", " + Constants.DB_FIELD_MEASUREMENT_GROUP_DESCRIPTION + ") VALUES ( ? , ?)", sqlConnection))
-                    {
-                        command.Parameters.AddWithValue("@ID", groupID);
-                        command.Parameters.AddWithValue("@Description", "Central");
-                        command.ExecuteNonQueryWithError();
-                    }
+                    InsertMeasurementGroup(sqlConnection, groupID, "Central");
                 }
                 OnStepExecuted(new EventArgs());
 
@@ -85,5 +77,30 @@
             // The version is recorded only when no exception escaped the steps above.
             UpdateDatabaseVersion(VersionNoTo);
         }
+
+        // Skips a group that an interrupted earlier run already stored with the same ID and
+        // description. The ID is compared here, not in SQL, so the column type does not matter.
+        private static void InsertMeasurementGroup(OleDbConnection connection, string groupID, string description)
+        {
+            using (var command = new OleDbCommand("SELECT " + Constants.DB_FIELD_MEASUREMENT_GROUP_ID + " FROM " + Constants.DB_TABLE_MEASUREMENT_GROUP + " WHERE " + Constants.DB_FIELD_MEASUREMENT_GROUP_DESCRIPTION + " = ?", connection))
+            {
+                command.Parameters.AddWithValue("@Description", description);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (Convert.ToString(reader[0]) == groupID) { return; }
+                    }
+                }
+            }
+
+            // The ? markers bind in the order the parameters are added.
+            using (var command = new OleDbCommand("INSERT INTO " + Constants.DB_TABLE_MEASUREMENT_GROUP + " ( " + Constants.DB_FIELD_MEASUREMENT_GROUP_ID + ", " + Constants.DB_FIELD_MEASUREMENT_GROUP_DESCRIPTION + ") VALUES ( ? , ?)", connection))
+            {
+                command.Parameters.AddWithValue("@ID", groupID);
+                command.Parameters.AddWithValue("@Description", description);
+                command.ExecuteNonQueryWithError();
+            }
+        }
     }
 }
